The page box only understands absolute page numbers. A reader on page 12 who wants to skip three pages ahead has to work out 15 first, and typing "+3" is taken as page 3, while "-2" just closes the box. Please let an entry that starts with a plus or minus sign move that many pages forward or back from the page shown. Plain numbers, and entries that are invalid, out of range or unavailable, should behave as they do now. When the box opens, its number should already be selected, so typing replaces it.

The handler turns whatever is in the box into a zero-based index with a single expression: int.Parse on the text, minus one. The result then goes to IsThisSliceAvaliable and through a range check against 0 and p.LastSliceIndex. That works well for a bare page number, but the text has only one possible meaning, a position counted from the start of the book. Nothing there uses the page the reader is looking at, even though click copies exactly that number from Show.Text into the box.

What makes this awkward rather than merely limited is that int.Parse accepts a leading sign. "+3" does not fail; it parses as 3 and gives num 2, so a reader on page 12 who means "three further" is sent back to page 3 if that slice is available. "-2" parses as -2 and gives num -3, which fails the lower bound and closes the box. Both entries are therefore read already, one as something the reader probably did not mean and the other as something that can never succeed. That makes the sign a natural marker for an offset: the negative form has no useful absolute meaning, and the positive form is a redundant way of writing a bare number.

I want the interpretation of the text in one small method that returns the same zero-based index the handler expects. The availability call and the range condition then stay as they are and apply equally to both kinds of entry. The alternative is to branch inside the handler and repeat the checks for offsets, which would give two sets of rules that could drift apart. Stopping at the first or last page when an offset overshoots is another option, but an out-of-range number currently closes the box without navigating, and I prefer one rule for everything typed there.

The base for an offset is Show.Text. It is the number on screen, so it is what the reader means by "from here", and it is also what the box is seeded with. Asking the model for a current index would require a member I would first have to look up, and it could disagree with the display. With "12" shown, "+3" now gives 12 + 3 - 1 = 14, which is page 15, and "-2" gives 9, which is page 10. A bare "5" still gives 4 whatever is shown.

Invalid text keeps its present route. The typed text goes to int.Parse untouched, so an empty box, "abc" or a lone "+" still throws and lands in the catch block, which shows the TextBlock again and collapses the TextBox. If the shown text is not itself a whole number, an offset has no base, the second parse throws, and the same block closes the box. The comment in that block should cover these additional cases, since it currently speaks only of empty or non-numeric text.

Overflow needs a little care. Adding a huge offset to the shown page could wrap around in unchecked arithmetic and produce an index unrelated to what was typed. Doing the sum in a checked context turns that into an exception, which the existing catch absorbs. For bare numbers the subtraction cannot overflow, because without a minus sign the smallest value is 0. Leading spaces are something int.Parse tolerates, so the sign test has to skip them too; otherwise " +3" would parse but be treated as page 3.

Selecting the text on opening belongs to the same need. click puts the current number in the box and focuses it, but nothing there selects it. Someone typing "+3" next to a leftover "12" would probably end up with a mixture such as "+312", so the offset would be wrong or rejected until they cleared the box by hand. With the seed selected after focus, the first keystroke replaces it. An untouched box still holds the shown number, so submitting it means the same page as before.

The visible differences are thus that "+n" no longer means page n, that "-n" can now navigate, and that the box opens with its number selected. The comment at the top describes typing as a one-based page only, so it has to mention offsets and the selection as well.

A test should pin the index for "5", "+3", "-2" and " +3" with "12" shown, expecting 4, 14, 9 and 14. It should also check that "-12" gives -1 and closes without navigating, that an offset past LastSliceIndex does the same, and that a lone sign or an overflowing offset closes the box. It is also worth checking by hand when the TextInput handler runs relative to each keystroke, since a signed entry is at least two characters long.

@@ -1,6 +1,7 @@
 /*
  * Lets the reader type a page number to jump to. click swaps the TextBlock for a TextBox seeded
- * with the shown number; typing parses it as a one-based page and either navigates or swaps back.
+ * with the shown number, all of it selected; typing parses it as a one-based page, or as an
+ * offset from the shown page when it starts with '+' or '-', and either navigates or swaps back.
  * Both controls are static fields, so every instance uses the controls from the most recently
  * constructed one.
  */
@@ -35,9 +36,10 @@
 
             try
             {
-                // Text "5" gives num 4. The page is taken only if 0 <= num <= LastSliceIndex and
-                // the slice is reported available; otherwise the box closes without navigating.
-                int num = int.Parse((sender as TextBox).Text) - 1;
+                // Text "5" gives num 4. With page 12 shown, "+3" gives num 14 and "-2" gives num 9.
+                // The page is taken only if 0 <= num <= LastSliceIndex and the slice is reported
+                // available; otherwise the box closes without navigating.
+                int num = ParseTarget((sender as TextBox).Text);
                 bool available = PlayFunction.CalvaVo.IsThisSliceAvaliable(p, num);
                 if (num < 0 || num > p.LastSliceIndex || !available)
                 {
@@ -55,12 +57,38 @@
             }
             catch (Exception)
             {
-                // Empty or non-numeric text makes int.Parse throw, and the box closes just as for
-                // an out-of-range number.
+                // Empty or non-numeric text makes int.Parse throw, as does an offset when the shown
+                // text is no number; an offset too large for an int overflows. In each case the box
+                // closes just as for an out-of-range number.
                 Show.Visibility = System.Windows.Visibility.Visible;
                 Input.Visibility = System.Windows.Visibility.Collapsed;
             }
 
+        }
+
+        // Turns the typed text into a zero-based slice index, which may lie outside the project.
+        // Unsigned text is a one-based page; signed text is an offset from the page in Show.
+        // Throws if a number cannot be parsed or the sum does not fit an int.
+        private static int ParseTarget(string text)
+        {
+            int number = int.Parse(text);
+            if (!IsOffset(text))
+            {
+                return number - 1;
+            }
+
+            int shownPage = int.Parse(Show.Text);
+            checked
+            {
+                return shownPage + number - 1;
+            }
+        }
+
+        // int.Parse skips leading white space, so the sign is looked for behind it.
+        private static bool IsOffset(string text)
+        {
+            string entry = text.TrimStart();
+            return entry.Length > 0 && (entry[0] == '+' || entry[0] == '-');
         }
 
         public override void click()
@@ -72,6 +100,8 @@
                 Show.Visibility = System.Windows.Visibility.Collapsed;
                 Input.Visibility = System.Windows.Visibility.Visible;
                 Input.Focus();
+                // The first key typed replaces the seeded number, so "+3" need not be typed around it.
+                Input.SelectAll();
             }
         }
     }
